Ad failures from Inneractive reach handlers only as a raw error code. The only distinction callers draw today is no fill versus everything else. They cannot tell a passing network or server hiccup, where asking again later makes sense, from a setup or support problem that will fail every time. Listeners should be able to react to failures worth retrying without each caller keeping its own list of codes.

`InneractiveBaseAdListener.failed(int)` casts the incoming number to `InneractiveBridge.ErrorCode` and hands it to `onFailure`, and that is all. The enum mixes two kinds of failure. `NO_FILL`, `SERVER_INTERNAL_ERROR`, `SERVER_INVALID_RESPONSE`, `CANCELLED`, `CONNECTION_TIMEOUT` and `CONNECTION_ERROR` describe conditions that can clear by themselves. `UNKNOWN_APP_ID`, `INVALID_INPUT` and the two "not supported" codes mean a retry will fail the same way. The ad net code currently only checks `error == InneractiveBridge.ErrorCode.NO_FILL` to choose between a no-fill and a plain failure result. Anyone who wants retry logic would have to write this classification again next to their handler.

I want the classification in one place, next to the enum that defines the codes. An extension method `isTransient` on `ErrorCode`, placed in the static `InneractiveBridge` class, lets any caller ask `error.isTransient()`. I also want a listener event, `onTransientFailure`, raised from `failed` right after `onFailure` and only for transient codes, so a retry handler can subscribe without filtering. I considered splitting `onFailure` into transient and permanent events. That would break the existing subscribers that log every failure and push cache results, so `onFailure` stays exactly as it is and the new event is purely additive. I also considered mapping unknown numbers to `UNSPECIFIED` inside `failed`. That would change what existing handlers and loggers receive for such codes, so I leave the cast alone.

For the edge cases, the switch in `isTransient` lists the transient members explicitly and returns false by default. Because of that, `SDK_INTERNAL_ERROR`, `UNSPECIFIED` and any undeclared value produced by the unchecked cast are all treated as not worth retrying. That is the conservative choice, because blindly retrying an unknown failure could loop. The doc comment on `failed` already says undeclared values reach handlers. I extend it to say they never count as transient, so it stays accurate. `onFailure` is always invoked before `onTransientFailure`, and both go through the same `invoke` helper as the other callbacks. The banner and interstitial listeners inherit the new event without changes.

Some examples. A call of `failed(5)` today invokes only `onFailure` with `CONNECTION_TIMEOUT`. Afterwards it invokes `onFailure` with `CONNECTION_TIMEOUT` and then `onTransientFailure` with the same value. A call of `failed(7)` gives `UNKNOWN_APP_ID` to `onFailure` in both cases and never reaches `onTransientFailure`. A call of `failed(42)` still hands the undeclared value 42 to `onFailure`, and `isTransient` reports false for it.

A test should pin down, for every declared member, the expected result of `isTransient`. It should confirm that a value such as `(ErrorCode) 42` gives false. It should also check that `failed` fires `onTransientFailure` exactly once for transient codes and never for the others, while `onFailure` fires in every case.

@@ -26,6 +26,25 @@
     }
 
     /// <summary>
+    /// True when the failure is likely to clear by itself, so requesting another ad later makes
+    /// sense. Setup problems, unsupported features, SDK_INTERNAL_ERROR, UNSPECIFIED and any value
+    /// outside the declared members give false.
+    /// </summary>
+    public static bool isTransient(this ErrorCode code) {
+      switch (code) {
+        case ErrorCode.NO_FILL:
+        case ErrorCode.SERVER_INTERNAL_ERROR:
+        case ErrorCode.SERVER_INVALID_RESPONSE:
+        case ErrorCode.CANCELLED:
+        case ErrorCode.CONNECTION_TIMEOUT:
+        case ErrorCode.CONNECTION_ERROR:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Created once, on first use of this type; the string must name the Java bridge class exactly.
     /// </summary>
     public static readonly AndroidJavaClass klass =
@@ -46,13 +65,21 @@
 
     public event Action onLoaded, onClick, onAdWillOpenExternalApp, onInternalBrowserDismissed;
     public event Act<InneractiveBridge.ErrorCode> onFailure;
+    /// <summary>
+    /// Raised after onFailure, only for codes where isTransient is true.
+    /// </summary>
+    public event Act<InneractiveBridge.ErrorCode> onTransientFailure;
 
     public void loaded() { invoke(() => onLoaded); }
     /// <summary>
     /// The cast does not check range, so a code outside 0 to 11 reaches handlers as an undeclared
-    /// ErrorCode value.
+    /// ErrorCode value. Such values never count as transient.
     /// </summary>
-    public void failed(int errorCode) { invoke(() => onFailure, (InneractiveBridge.ErrorCode)errorCode); }
+    public void failed(int errorCode) {
+      var code = (InneractiveBridge.ErrorCode) errorCode;
+      invoke(() => onFailure, code);
+      if (code.isTransient()) invoke(() => onTransientFailure, code);
+    }
     public void clicked() { invoke(() => onClick); }
     public void adWillOpenExternalApp() { invoke(() => onAdWillOpenExternalApp); }
     public void internalBrowserDismissed() { invoke(() => onInternalBrowserDismissed); }
